A pack detail line holds the futures quantity and weights beside the spot figures, but offers no way to tell how the two compare, so every screen or check has to do its own subtraction and pick its own sign. The line itself should give the quantity, gross weight and net weight differences as futures minus spot, say whether any exist, and say whether it matches spot within a permitted, non-negative weight tolerance, with quantity always exact. It should also be able to return its futures figures to spot. Stored columns and the JSON output must stay as they are.

The class describes itself as a line that keeps the futures quantity and weights beside the spot figures they came from. Keeping them is all it does: OriginalQty, OriginalGrossWeight and OriginalNetWeight are plain auto-properties, and nothing around them relates them to Qty, GrossWeight and NetWeight. The reason for storing two sets of figures is surely to compare them, and that comparison has no home.

The cost is mostly about consistency. Whoever needs the gap must decide whether it is futures minus spot or the reverse, whether a small weighing difference counts, and whether a quantity gap can ever be tolerated. Two callers can easily decide differently. FuturesPack exposes its lines as a list called FuturesPackDetails, so a check over a whole pack becomes a simple loop once each line can answer for itself.

I put one difference next to each spot figure: QtyDifference, GrossWeightDifference and NetWeightDifference. Each is futures minus spot, so a negative value means the futures side is smaller. They are expression-bodied and read the current values every time, which means they cannot go stale when someone assigns a new weight. A stored difference would need every writer to keep it in step, and it would add columns for something that two existing columns already determine.

Because this is an entity class, I mark every computed property NotMapped so that the table stays as it is. A getter without a setter is normally left out of the mapping anyway, but the attribute says it outright, and its namespace is already imported. The region is titled as database fields, which stops being true once computed values sit inside it, so its title has to widen. The class summary also gains a sentence saying that the differences are worked out on read and not stored.

JSON needs the same care. System.Text.Json writes public getters by default, so three differences and a flag would appear in any response that serialises a line. I add JsonIgnore to each of them, using the attribute whose namespace the file already imports. If some consumer later wants the differences in a payload, that can be a deliberate decision. If another serialiser is in use somewhere, it probably does not honour this attribute, and that still has to be checked.

For the yes or no question I want a single rule, so MatchesSpot takes a weight tolerance and HasSpotDifference is simply its negation at a tolerance of zero. Writing the flag as its own chain of comparisons would work today, but it would leave two definitions of equality that can drift apart. Quantity stays outside the tolerance: it is an integer count, and a missing piece is not a weighing error. Gross and net weight are each tested by absolute value against the same limit, and the limit itself is accepted.

A negative tolerance makes no sense. Without a guard, the comparison would quietly return false for every line, even one whose figures are identical, and the caller would go looking for a weight problem that does not exist. I throw ArgumentOutOfRangeException instead. That type and Math both live in System, which the file does not import, so I add the import rather than rely on a project setting that may or may not supply it.

Take a line with Qty 98, GrossWeight 2450.5 and NetWeight 2401 against spot figures of 100, 2500 and 2450. At present the line gives back those six numbers and nothing more. With the new members QtyDifference is -2, GrossWeightDifference is -49.5 and NetWeightDifference is -49. HasSpotDifference is true, and MatchesSpot(50m) is still false, because the quantity differs even though both weights fall inside the limit.

Now take 100, 2500.3 and 2450.2 against the same spot figures. The differences are 0, 0.3 and 0.2. HasSpotDifference is true, MatchesSpot(0.5m) is true, MatchesSpot(0.3m) is true because the bound is inclusive, and MatchesSpot(0.2m) is false because of the gross weight. The weights are decimal, so 0.3 is exactly 0.3 and the boundary case behaves as someone reading the numbers would expect.

Finding a difference often leads to undoing it, so I also add ResetToSpot, which copies the three spot figures over the futures ones. It touches only those three values. I leave Unit and the pack ratio alone, since how the ratio relates to the weights is not something I can settle from this class, and recalculating it here would be a guess. After the call the differences are zero without any extra work, because they are computed.

I considered scaling the spot weights to the futures quantity before comparing, so that a line taking part of the stock would show only the unexplained weight. That assumes every piece weighs the same, and it needs an answer for a spot quantity of zero. Plain subtraction makes no such claim, and a caller can still scale from the stored figures. One limit is worth remembering: these members work on loaded objects, and a database query that filters on them probably cannot be translated, so such filters should use the stored columns.

Tests should pin the sign of all three differences, the two examples above, the inclusive bound, and a weight gap in each direction. They should also check that a negative tolerance throws, that a fresh line with all zeros reports no difference, and that ResetToSpot leaves HasSpotDifference false while the spot figures keep their values. A serialisation test should confirm that none of the new names appears in the JSON, and a look at the model should confirm that no new column does. Existing callers need no change, because every current property keeps its name, type and setter.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -7,10 +8,12 @@
     /// <summary>
     /// Pack detail line: it links one customs-controlled stock row to a warehouse receipt code and
     /// keeps the futures quantity and weights beside the spot figures they came from.
+    /// It also tells how far the futures figures are from the spot ones; those differences
+    /// are computed on read and are not stored.
     /// </summary>
     public class FuturesPackDetail : BaseTable
     {
-        #region 数据库字段
+        #region 数据库字段及差异计算值
 
         /// <summary>
         /// 主档ID
@@ -73,16 +76,42 @@
         /// </summary>
         [Display(Name = "现货数量")]
         public int OriginalQty { get; set; }
+
+        /// <summary>
+        /// 数量差异(数量 - 现货数量),计算值,不入库
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "数量差异")]
+        public int QtyDifference => Qty - OriginalQty;
+
         /// <summary>
         /// 现货毛重
         /// </summary>
         [Display(Name = "现货毛重")]
         public decimal OriginalGrossWeight { get; set; }
+
+        /// <summary>
+        /// 毛重差异(毛重 - 现货毛重),计算值,不入库
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "毛重差异")]
+        public decimal GrossWeightDifference => GrossWeight - OriginalGrossWeight;
+
         /// <summary>
         /// 现货净重
         /// </summary>
         [Display(Name = "现货净重")]
         public decimal OriginalNetWeight { get; set; }
+
+        /// <summary>
+        /// 净重差异(净重 - 现货净重),计算值,不入库
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "净重差异")]
+        public decimal NetWeightDifference => NetWeight - OriginalNetWeight;
 
         /// <summary>
         /// 单位
@@ -109,5 +138,43 @@
         public string Memo { get; set; }
         #endregion
 
+        #region 期货与现货比对
+
+        /// <summary>
+        /// 数量、毛重、净重与现货是否存在任何差异,计算值,不入库
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "是否有差异")]
+        public bool HasSpotDifference => !MatchesSpot(0m);
+
+        /// <summary>
+        /// 是否与现货一致:数量必须相等,毛重、净重的差异不超过允许值
+        /// </summary>
+        /// <param name="weightTolerance">允许的重量差异(含该值),不能为负数</param>
+        /// <returns>一致返回 true</returns>
+        public bool MatchesSpot(decimal weightTolerance)
+        {
+            if (weightTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance), "允许的重量差异不能为负数");
+            }
+
+            return QtyDifference == 0
+                && Math.Abs(GrossWeightDifference) <= weightTolerance
+                && Math.Abs(NetWeightDifference) <= weightTolerance;
+        }
+
+        /// <summary>
+        /// 将数量、毛重、净重恢复为现货数据
+        /// </summary>
+        public void ResetToSpot()
+        {
+            Qty = OriginalQty;
+            GrossWeight = OriginalGrossWeight;
+            NetWeight = OriginalNetWeight;
+        }
+        #endregion
+
     }
 }
